When an upload contains both new and existing employees, an exception while the new ones are being created stops the existing ones from being updated at all, although a creation that merely reports failure does not. An exception while preparing invitations is worse: the new people are already created, yet the upload is reported as failed and the updates are skipped. Creating and updating should each run and report for themselves, whether the other fails or throws. Trouble with invitations should never change the reported result. Failure message wording should stay as it is.

The upload ends in three pieces of work: creating the people ERM does not have, attempting invitations for them, and updating the people it already has. The comment on the update block says that updates run regardless of whether creation failed. That holds only when creation fails politely, by returning a result whose Succeeded is false. If the insert call throws, control leaves the whole try block and lands in the single catch at the bottom of Handle, so the update block is never reached.

So the same business event, creation did not work, has two different consequences depending on how the client API chooses to signal it. A network error or a timeout is quite likely to surface as an exception, and that is exactly the case where the promise in the comment breaks. People who need only an update lose it because of trouble with somebody else's creation.

The invitation step has the same flaw in a sharper form. Its comment says its result does not change the response, and indeed the returned Result is dropped. But the method reads the AccountId through _serviceIdsRepository.GetAll(), and if that read throws, the exception reaches the same catch. Succeeded becomes false, a failure message is added, and the updates are skipped, all after the new people have been created successfully.

Take an upload with one new person A and one existing person B, where InsertEmployeesAsync throws an exception with the message "Connection reset" and no inner exception. Today the response has Succeeded false and the one message "Failed to upload employee services - Connection reset", and B is never handed to the synchroniser. With the new behaviour the response carries the same failure and the same message, but CompareAndPushToErmAsync is then called with B, and whatever messages it returns follow the creation message.

Now take the same two people, with the insert succeeding and GetAll() throwing "Timeout". Today the caller is told "Failed to upload employee services - Timeout" with Succeeded false, although A was created, and B is left alone. Afterwards the exception is logged, A's successful creation stands, B is updated, and Succeeded stays true as long as the update succeeds too.

The fix is to give each step its own boundary for exceptions. I let the create and update methods receive the response and write their own outcome into it, whether that outcome is returned or thrown. ValidateRequest is already handed the response and records its failure there, as the comments around it suggest, so this follows a habit the class has. Handle is then left with the order of the steps and the one real dependency between them.

That dependency is that invitations follow only a successful creation. Today the check reads response.Succeeded, which works because creation has just folded its result into it. I would rather have the create method return a bool and test that, since the question is whether these people were created, not whether everything so far went well. An exception gives false, just as a reported failure does, so no invitation is attempted in either case.

I considered moving the update block ahead of creation, which would protect the updates from a failing insert. It only turns the problem around: a throwing synchroniser would then prevent creation. It would also change the order of messages. A generic runner taking a delegate is another option, but with only two steps that write to the response it hides more than it saves. Two plain try blocks are easier to follow.

What the steps do share is the translation of an exception into a response: log it as an error, clear Succeeded, prefer the inner exception's message, and add it behind the "Failed to upload employee services - " prefix. I move that into one private method, used by both steps and by the catch in Handle, so the wording cannot drift apart. The message text stays exactly as it is, because somebody may be displaying or matching it. The log entry does gain the name of the step, which matters now that one upload can log two separate errors.

The catch in Handle stays. Work before the two steps can still throw, and there is nothing sensible to do for either group if that happens, so the whole upload ends there as it does today. Its comment has to say that this is now its only role, and the summary of Handle needs the same distinction between an exception before the steps and one inside them.

For invitations I catch only around the GetAll() read and fall back to Guid.Empty, which leads into the branch that already exists for a missing AccountId. Handle ignores the returned Result, so the response is untouched. The exception itself is logged as an error first, so the cause is not lost behind the generic warning. Nothing here starts sending invitations; the method still returns a completed task with a plain success or failure.

One consequence I accept is that when ERM becomes unreachable after its employee IDs have been read, both steps may now fail, and the caller may see two messages instead of one, possibly with identical text. That is truthful, because two separate pieces of work failed. Another is that an insert which throws may have taken effect on the server before the error. Going on to the updates does not make that worse, because the people are split into those to create and those to update, so the second call concerns the other group.

Outside this class little can notice. The container registers the handler for the upload request and response pair, and that registration is unaffected because only private signatures change. Callers see a difference only when creation or the invitation read throws: updates now happen, and an invitation problem no longer marks the upload as failed. When nothing throws, Succeeded is combined with the same &= and the messages arrive in the same order, creation first and then updates.

Tests should pin down the mixed upload. With a throwing insert, the synchroniser must still receive the existing person, Succeeded must be false, and the creation message must come first. With a throwing GetAll() after a good insert, the synchroniser must be called and Succeeded must stay true with no failure message added. With a throwing synchroniser, the messages from a successful creation must remain and the prefixed failure must follow them. A last case where both calls throw should expect two failure messages, and GetAll() should not be called at all when the insert fails or throws.

@@ -3,7 +3,8 @@
  * validates the request, loads the matching people and the tenant ID, then pages through the
  * employee IDs ERM already holds. It splits the people into those to create and those to update.
  * New people are inserted through the ERM client API and existing ones go to the employee
- * synchroniser. Every failure or exception is folded into a single response rather than thrown.
+ * synchroniser. The two steps are independent, so an exception in one does not stop the other.
+ * Every failure or exception is folded into a single response rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// Succeeded starts true and can only be cleared along the way. An exception anywhere after
-        /// validation is caught, logged and turned into a failure message, so callers always get a
-        /// response back.
+        /// validation is caught and logged, so callers always get a response back. One thrown before
+        /// the create and update steps ends the upload; one thrown inside a step ends only that
+        /// step. Both become failure messages, while trouble with invitations is only logged.
         /// </summary>
         public async Task<UploadEmployeesToWebServiceResponse> Handle(UploadEmployeesToWebServiceRequest request, CancellationToken cancellationToken)
         {
@@ -133,14 +135,12 @@
                 // Call ERM API
                 if (employeesToCreate.Any())
                 {
-                    var creationResult = await HandleCreateEmployeesAsync(employeesToCreate, tenantId, request.AuthenticationToken);
-                    // The &= keeps any earlier failure, and messages are appended even on success.
-                    response.Succeeded &= creationResult.Succeeded;
-                    response.Messages.AddRange(creationResult.Messages);
-
-                    // Invitations are attempted only after a successful creation; their result
-                    // does not change the response.
-                    if (response.Succeeded)
+                    // The step writes its own outcome, returned or thrown, into the response.
+                    var created = await HandleCreateEmployeesAsync(employeesToCreate, tenantId, request.AuthenticationToken, response);
+
+                    // Invitations are attempted only after a successful creation; neither their
+                    // result nor a failed AccountId lookup changes the response.
+                    if (created)
                     {
                         await HandleCreatedEmployeeInvitations(employeesToCreate, tenantId, request.AuthenticationToken);
                     }
@@ -148,20 +148,15 @@
 
                 if (employeesToUpdate.Any())
                 {
-                    // Updates run regardless of whether creation failed, and their outcome is
-                    // combined with the same &= rule.
-                    var updateResult = await HandleUpdateEmployeesAsync(employeesToUpdate, request.AuthenticationToken);
-                    response.Succeeded &= updateResult.Succeeded;
-                    response.Messages.AddRange(updateResult.Messages);
+                    // Updates run however creation ended, including when it threw.
+                    await HandleUpdateEmployeesAsync(employeesToUpdate, request.AuthenticationToken, response);
                 }
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error processing employments upload to web service.");
-                response.Succeeded = false;
-                // The inner exception's message is preferred when there is one, since it is
-                // usually the more specific cause.
-                response.Messages.Add("Failed to upload employee services - " + (ex.InnerException?.Message ?? ex.Message));
+                // The create and update steps record their own exceptions, so what arrives here
+                // comes from the work before them.
+                RecordException(response, ex, "preparing the upload");
             }
 
             // The null fallback keeps string.Join from throwing if Messages is null.
@@ -170,19 +165,33 @@
         }
 
         /// <summary>
-        /// An empty list returns a success with an empty result and makes no API call; otherwise
-        /// all people are sent in one InsertEmployeesAsync call.
-        /// </summary>
-        private async Task<IResult<ErmEmployeeResultsDto>> HandleCreateEmployeesAsync(IList<Person> employees, Guid tenantId, string token)
+        /// An empty list counts as a success and makes no API call; otherwise all people are sent
+        /// in one InsertEmployeesAsync call. The outcome goes into the response, and an exception
+        /// is recorded there too, so it cannot keep the updates from running. Returns true only
+        /// when the creation succeeded.
+        /// </summary>
+        private async Task<bool> HandleCreateEmployeesAsync(IList<Person> employees, Guid tenantId, string token, UploadEmployeesToWebServiceResponse response)
         {
             if (!employees.Any())
             {
                 _logger.LogInformation("No employees to create. Returning success.");
-                return new Result<ErmEmployeeResultsDto> { Succeeded = true, Data = new ErmEmployeeResultsDto() };
-            }
-
-            _logger.LogInformation("Employees to create: {Count}", employees.Count);
-            return await _ermClientApi.InsertEmployeesAsync(employees, token, tenantId);
+                return true;
+            }
+
+            try
+            {
+                _logger.LogInformation("Employees to create: {Count}", employees.Count);
+                IResult<ErmEmployeeResultsDto> creationResult = await _ermClientApi.InsertEmployeesAsync(employees, token, tenantId);
+                // The &= keeps any earlier failure, and messages are appended even on success.
+                response.Succeeded &= creationResult.Succeeded;
+                response.Messages.AddRange(creationResult.Messages);
+                return creationResult.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                RecordException(response, ex, "creating employees");
+                return false;
+            }
         }
 
         /// <summary>
@@ -191,8 +200,19 @@
         private Task<Result> HandleCreatedEmployeeInvitations(IList<Person> employees, Guid tenantId, string token)
         {
             // The AccountId is taken from the first service-ids record. A null collection, no
-            // records or a null record all end up as Guid.Empty.
-            var authorisation = _serviceIdsRepository.GetAll()?.FirstOrDefault()?.AccountId ?? Guid.Empty;
+            // records, a null record or a failed read all end up as Guid.Empty.
+            Guid authorisation;
+            try
+            {
+                authorisation = _serviceIdsRepository.GetAll()?.FirstOrDefault()?.AccountId ?? Guid.Empty;
+            }
+            catch (Exception ex)
+            {
+                // The people are already created, so this must not fail the upload.
+                _logger.LogError(ex, "Error reading AccountId for employee invitations.");
+                authorisation = Guid.Empty;
+            }
+
             if (authorisation == Guid.Empty)
             {
                 _logger.LogWarning("Failed to get AccountId from Payroll database.");
@@ -211,17 +231,39 @@
 
         /// <summary>
         /// Non-empty lists are handed to the synchroniser, which does the comparison with ERM and
-        /// the push using the caller's token.
-        /// </summary>
-        private async Task<IResult> HandleUpdateEmployeesAsync(IList<Person> employees, string authorisationToken)
+        /// the push using the caller's token. The outcome, returned or thrown, is added to what
+        /// the response already holds from the creation step.
+        /// </summary>
+        private async Task HandleUpdateEmployeesAsync(IList<Person> employees, string authorisationToken, UploadEmployeesToWebServiceResponse response)
         {
             if (!employees.Any())
             {
                 _logger.LogInformation("No employees to create. Returning success.");
-                return new Result<ErmEmployeeResultsDto> { Succeeded = true, Data = new ErmEmployeeResultsDto() };
-            }
-
-            return await this._ermEmployeeSynchroniser.CompareAndPushToErmAsync(employees, authorisationToken);
+                return;
+            }
+
+            try
+            {
+                IResult updateResult = await this._ermEmployeeSynchroniser.CompareAndPushToErmAsync(employees, authorisationToken);
+                response.Succeeded &= updateResult.Succeeded;
+                response.Messages.AddRange(updateResult.Messages);
+            }
+            catch (Exception ex)
+            {
+                RecordException(response, ex, "updating employees");
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception with the step it came from and adds it to the response as a failure.
+        /// </summary>
+        private void RecordException(UploadEmployeesToWebServiceResponse response, Exception ex, string step)
+        {
+            _logger.LogError(ex, "Error processing employments upload to web service while {Step}.", step);
+            response.Succeeded = false;
+            // The inner exception's message is preferred when there is one, since it is
+            // usually the more specific cause.
+            response.Messages.Add("Failed to upload employee services - " + (ex.InnerException?.Message ?? ex.Message));
         }
 
         /// <summary>
